Renaming a policy through Update-ScPolicy means overwriting the name on the policy object first, so the confirmation prompt shows only the new name and never says which policy is being renamed. Add an optional -NewName parameter, usable per policy in a pipeline. The prompt should show both names, and a declined or failed update should leave the caller's object with its old name.

The cmdlet sends the policy object exactly as it arrives, and both prompt texts are built from Policy.name. Someone who wants a rename therefore has to assign the name beforehand, and by the time the prompt appears the old name is gone. If "daily" becomes "nightly", the question reads "Are you sure you want to update policy nightly?", which looks like a question about a policy already called that. If the answer is no, or the server refuses, the object in the caller's session still carries a name that was never stored.

I want the rename to be something the cmdlet knows about, so NewName becomes an optional string parameter. I leave it without a position so that existing calls bind as they do today. ValidateNotNullOrEmpty rejects an empty name up front, which also lets a null NewName mean simply that no rename was asked for. Accepting the value from the pipeline by property name matters because policies are piped in: one fixed name for several policies is rarely useful, and this binding allows a script block such as { $_.name + '-old' } that is evaluated for each policy.

The update call takes the whole policy object, so the new name has to be on that object when the call is made. Building a copy would avoid touching the caller's instance, but it would mean listing every field of scPolicyDTO here, and a forgotten one would be sent in its default state. Setting the name just before the call and putting it back on failure is smaller and safer. The assignment sits after ShouldProcess, so a declined prompt or -WhatIf never alters the object. The restore sits in a finally block, so it covers both a false answer from CheckApiResult and an exception from either call. After success the new name stays on the object, matching what was sent.

With a policy named "daily" and NewName "nightly", the question becomes "Are you sure you want to update policy daily (new name: nightly)?". Without NewName the label is just the policy's name, so the texts read as before: "Updating policy daily." In that case the restore writes back the value already there, so a failed plain update leaves the object as it came. The early return on a failed result stays, so PassThru still has no effect after a failure.

A test should pin down four things: the object handed to updatePolicy carries the new name, the name is unchanged under -WhatIf, it returns to the old value both when the result check fails and when the call throws, and the prompt text is the same as today when NewName is omitted. The server probably identifies the policy by its id and accepts a changed name, since the name is part of the object it already receives, but that still has to be checked against a real server.

@@ -19,6 +19,13 @@
         public scPolicyDTO Policy { get; set; }
 
         /// <summary>
+        /// The new name for the policy.  The name is left as it is when omitted.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The new name for the policy.")]
+        [ValidateNotNullOrEmpty]
+        public string NewName { get; set; }
+
+        /// <summary>
         /// Specify to write the result object to the pipeline.
         /// </summary>
         [Parameter(HelpMessage="Specify to write the result object to the pipeline.")]
@@ -28,19 +35,34 @@
         {
             try
             {
-                // The policy name serves only in the prompt text; the whole object is sent as
-                // given.
-                if (ShouldProcess(String.Format("Updating policy {0}.", Policy.name),
-                    String.Format("Are you sure you want to update policy {0}?", Policy.name),
+                string currentName = Policy.name;
+                string label = NewName == null
+                    ? currentName
+                    : String.Format("{0} (new name: {1})", currentName, NewName);
+
+                if (ShouldProcess(String.Format("Updating policy {0}.", label),
+                    String.Format("Are you sure you want to update policy {0}?", label),
                     "Update policy"))
                 {
-                    // The piped policy object is sent unchanged, so any field the caller did not
-                    // set goes to the server in its default state.
-                    result rslt = Endpoint.RepositoryClientV1.updatePolicy(Policy);
+                    bool updated = false;
+                    try
+                    {
+                        // Apart from a new name the piped policy object is sent unchanged, so any
+                        // field the caller did not set goes to the server in its default state.
+                        if (NewName != null) { Policy.name = NewName; }
+                        result rslt = Endpoint.RepositoryClientV1.updatePolicy(Policy);
 
-                    // CheckApiResult returns false for a null result, and for a failed one after
-                    // writing its error.
-                    if (!CheckApiResult(rslt)) { return; }
+                        // CheckApiResult returns false for a null result, and for a failed one
+                        // after writing its error.
+                        updated = CheckApiResult(rslt);
+                    }
+                    finally
+                    {
+                        // The caller's object must not keep a name that was not stored.
+                        if (!updated) { Policy.name = currentName; }
+                    }
+
+                    if (!updated) { return; }
 
                     if (PassThru)
                     {
